The default parameter names for the module are tied to the first unit of each kind: the tank entries are all built on "Tank1", the engine entries on "Engine1" and the additional motohours entry on "Sensor1". Anyone preparing defaults for a vehicle's second tank or engine has to rewrite those names one by one afterwards. Let the code that creates the settings choose the tank, engine and sensor number, each independently, and reject numbers below one. Creating the settings without any choice must give today's names, entry keys must not change, and nothing new should be saved.

The names returned by GetDefaultName are complete literals. The tank returns "Tank1", the six fuel-up and fuel-down entries return that text with a suffix, the engine returns "Engine1", and MotoHour, FuelConsume and EngineOn follow it. MotoHourAdd returns "Sensor1". The digit sits inside twelve separate strings, and the only constructor takes no arguments, so an instance cannot start with names for any unit but the first.

The workaround is for a caller to build the settings and then overwrite DefaultName on each affected entry, if that property can be set at all, which would have to be checked. Either way the caller would have to know which entries belong to the tank and which suffix each one carries. That knowledge already lives in this switch, so the number should be supplied to the class that owns the naming pattern.

The choice has to arrive at construction, because the constructor calls GetDefault straight away and the names are computed during that call. A property set afterwards would come too late, unless its setter rebuilt the dictionary. Since GetDefault uses Add, a second run over a filled dictionary would throw on the first repeated key, so a rebuild would also need clearing, and that would wipe any changes a caller had already made to the entries. A constructor with numbers avoids all of this.

I keep the parameterless constructor as a real constructor and have it delegate with 1 for all three numbers. The module's settings array is created with new ModuleMappingSettings(), and the serializers probably want a constructor without arguments as well. A single constructor with optional parameters would satisfy the first at compile time but would leave no true parameterless constructor for reflection to find. With both present, C# prefers the one that needs no default values filled in, so the existing call is not ambiguous.

The three parameters of the new constructor are optional so that a caller can name only the one of interest, for example engineNumber: 2, and leave the tank and sensor at 1. They are independent because nothing in the naming links them: a vehicle can have two tanks and one engine. I include the sensor because "Sensor1" has exactly the same limitation, and leaving it fixed would make the option stop short for MotoHourAdd.

Each number is turned once into a base name such as "Tank2", kept in a private readonly field, and the switch appends the suffixes. The fields are assigned before GetDefault runs; the other order would produce names from null, so a tank would get no name and a fuel-up entry only "FuelUp". Holding the finished base name instead of the number keeps the switch cases short and puts the formatting in one place.

Taking the present lines with no arguments, the Tank entry gets "Tank1", FuelUpVol gets "Tank1FuelUpVol" and FuelConsume gets "Engine1FuelConsum". Under the new lines the base names are "Tank1", "Engine1" and "Sensor1", so the same construction gives exactly those strings again. I leave the spelling of the suffixes alone, including "FuelConsum", since these names presumably have to match parameters defined elsewhere. EngineOn also keeps sharing the MotoHours name with MotoHour, because changing that would be a different decision.

With tankNumber 2 and engineNumber 3, Tank becomes "Tank2", FuelDnCount becomes "Tank2FuelDnCount", Engine becomes "Engine3", and MotoHour and EngineOn both become "Engine3MotoHours". MotoHourAdd stays "Sensor1", as no sensor number is given. Distance still returns DefaultDistPrmName, and Implement is a plain literal that carries no number, so neither has anything to vary.

The dictionary keys must not follow the number. They come from SourcePrmType.Tank.ToString() and its siblings, and the validator looks entries up in SourceParameters by the ID of a mapping, so a key of "Tank2" would make existing mappings miss. Only the default name moves; the key stays "Tank" whatever number is asked for. I add a remark beside the example in GetDefault, because the similarity between the key "Tank" and the name "Tank2" invites confusion.

Zero and negative numbers need an answer. "Tank0" or "Engine-1" would be accepted silently and only surface later as a parameter that matches nothing. I throw ArgumentOutOfRangeException with the name of the offending argument and its value, so engineNumber 0 is reported against engineNumber. I set no upper limit, since nothing in this code says how many tanks or engines a vehicle may have. The checks can only fail on numbers a caller passes in explicitly, so construction without arguments cannot start to throw because of them.

The choice is deliberately not stored. SourceParameters is already excluded from both serializers and rebuilt in the constructor, and a public property for each number would probably add members to the saved form. Private fields should stay out of it. The consequence is that an instance created through the parameterless constructor, which is likely how loading works, has names for number 1 again. I state that in the header so nobody expects the numbers to survive a save. A caller that wants the second tank builds the settings with that number and hands them on; MappingParametersHelper takes its sources directly from the instance's SourceParameters, so the chosen names reach it without further work.

A test should first pin all twenty default names for the parameterless constructor, since that is the compatibility promise. Then it should build with tankNumber 2 and check the seven tank names, the unchanged "Engine1" and "Sensor1" families, and that the entry is still found under the key "Tank". Equivalent checks with only engineNumber and only sensorNumber would catch swapped arguments, which all being integers makes easy to get wrong. Finally, 0 and -1 should be rejected for each parameter with the matching ParamName, while 1 is accepted.

@@ -7,7 +7,9 @@
  * lookups are switches over the same twenty members, and each throws for a member it does not
  * list, so a new SourcePrmType needs a case in every switch, an Add in GetDefault and an entry in
  * DefinedSourcePrms. SourceParameters is excluded from both serializers, so its content is built
- * here rather than read from saved data.
+ * here rather than read from saved data. The tank, engine and sensor numbers inside the default
+ * names are chosen at construction and are not saved either, so an instance made through the
+ * parameterless constructor always carries the names for number 1.
  */
 using GarraTix;
 using MsgPack.Serialization;
@@ -27,6 +29,19 @@
         public const string DefaultDistPrmName = "Dist";
 
         /// <summary>
+        /// Number used in the tank, engine and sensor names when the caller does not choose one.
+        /// </summary>
+        private const int DefaultUnitNumber = 1;
+
+        /// <summary>
+        /// Base names with the chosen number already appended, for example "Tank1"; GetDefaultName
+        /// adds the suffixes. They must be assigned before GetDefault runs.
+        /// </summary>
+        private readonly string tankName;
+        private readonly string engineName;
+        private readonly string sensorName;
+
+        /// <summary>
         /// Explicit interface implementation, so it is reachable only through an IAutoGRAPHSettings
         /// reference, and it yields null on every call.
         /// </summary>
@@ -49,11 +64,43 @@
         public int Version { get; set; } = 1;
 
         /// <summary>
+        /// Builds the default names for the first tank, engine and sensor.
+        /// </summary>
+        public ModuleMappingSettings()
+            : this(DefaultUnitNumber, DefaultUnitNumber, DefaultUnitNumber)
+        {
+        }
+
+        /// <summary>
         /// Every construction fills SourceParameters with the full default set of twenty entries.
-        /// </summary>
-        public ModuleMappingSettings()
-        {
+        /// The numbers only affect DefaultName; a number below 1 raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="tankNumber">Number in the tank, fuel-up and fuel-down names.</param>
+        /// <param name="engineNumber">Number in the engine, motohours and consumption names.</param>
+        /// <param name="sensorNumber">Number in the additional motohours name.</param>
+        public ModuleMappingSettings(
+            int tankNumber = DefaultUnitNumber,
+            int engineNumber = DefaultUnitNumber,
+            int sensorNumber = DefaultUnitNumber)
+        {
+            tankName = BuildNumberedName("Tank", tankNumber, nameof(tankNumber));
+            engineName = BuildNumberedName("Engine", engineNumber, nameof(engineNumber));
+            sensorName = BuildNumberedName("Sensor", sensorNumber, nameof(sensorNumber));
             GetDefault();
+        }
+
+        /// <summary>
+        /// Joins the prefix and the number, so "Tank" and 2 give "Tank2".
+        /// </summary>
+        private static string BuildNumberedName(string prefix, int number, string argumentName)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, number, "The number must be 1 or greater.");
+            }
+
+            return prefix + number;
         }
 
         /// <summary>
@@ -68,6 +115,8 @@
 ;
             // Example: this stores key "Distance" with ID "Distance", DefaultName "Dist",
             // IsInterval true, FromDesigner true, group Car and no ParentID.
+            // Keys and IDs never carry a number: the tank entry is stored under "Tank" even when
+            // its DefaultName is "Tank2".
             SourceParameters.Add(SourcePrmType.Distance.ToString(), BuildDefaultParameter(SourcePrmType.Distance));
             SourceParameters.Add(SourcePrmType.MotoHourAdd.ToString(), BuildDefaultParameter(SourcePrmType.MotoHourAdd));
             SourceParameters.Add(SourcePrmType.Tank.ToString(), BuildDefaultParameter(SourcePrmType.Tank));
@@ -253,8 +302,10 @@
         }
 
         /// <summary>
-        /// The returned string becomes DefaultName; tank-related entries start with "Tank1",
-        /// engine-related ones with "Engine1", and Distance reuses DefaultDistPrmName. A value with
+        /// The returned string becomes DefaultName; tank-related entries start with tankName,
+        /// engine-related ones with engineName, MotoHourAdd is sensorName, and Distance reuses
+        /// DefaultDistPrmName. With the default numbers these are "Tank1", "Engine1" and "Sensor1",
+        /// so the fuel-up entry is "Tank1FuelUp". A value with
         /// no case raises NotImplementedException.
         /// </summary>
         private string GetDefaultName(SourcePrmType type)
@@ -264,29 +315,29 @@
                 case SourcePrmType.Distance:
                     return DefaultDistPrmName;
                 case SourcePrmType.MotoHourAdd:
-                    return "Sensor1";
+                    return sensorName;
                 case SourcePrmType.Tank:
-                    return "Tank1";
+                    return tankName;
                 case SourcePrmType.FuelUp:
-                    return "Tank1FuelUp";
+                    return tankName + "FuelUp";
                 case SourcePrmType.FuelUpCount:
-                    return "Tank1FuelUpCount";
+                    return tankName + "FuelUpCount";
                 case SourcePrmType.FuelUpVol:
-                    return "Tank1FuelUpVol";
+                    return tankName + "FuelUpVol";
                 case SourcePrmType.FuelDn:
-                    return "Tank1FuelDn";
+                    return tankName + "FuelDn";
                 case SourcePrmType.FuelDnCount:
-                    return "Tank1FuelDnCount";
+                    return tankName + "FuelDnCount";
                 case SourcePrmType.FuelDnVol:
-                    return "Tank1FuelDnVol";
+                    return tankName + "FuelDnVol";
                 case SourcePrmType.Engine:
-                    return "Engine1";
+                    return engineName;
                 case SourcePrmType.MotoHour:
-                    return "Engine1MotoHours";
+                    return engineName + "MotoHours";
                 case SourcePrmType.FuelConsume:
-                    return "Engine1FuelConsum";
+                    return engineName + "FuelConsum";
                 case SourcePrmType.EngineOn:
-                    return "Engine1MotoHours";
+                    return engineName + "MotoHours";
                 case SourcePrmType.Implement:
                     return "Implement";
                 case SourcePrmType.GeoFence:
